The reviewed-material tests in FrmCheck5Tests can pass for the wrong reason. The helper applies each change blindly. A mistyped material code or attribute would leave the bid as it is, and every expectation of an empty hint would still hold. Nothing shows that an unchanged bid produces empty hints, so "no hint" is never pinned down. The cases also never check that untouched materials stay clean, or that no stray rows appear among the hints. The tests should fail whenever a change misses its target and whenever a check marks more than it should.

The private helper ReviewedMaterials takes the bid document and a list of (code, attribute, value) triples. It runs tb.Set on an XPath that selects the attribute of the 评审材料子目 element with the matching @编码, checks the bid against Tender.ZB(), and returns the hints of treeListPSCL keyed by F2. It never confirms that the XPath selected anything. If a code or attribute name is wrong, the bid probably stays as Tender.TB() built it. The check then sees the passing pair, and the hints come back empty.

That silent miss is dangerous because several expectations are empty strings. The price test expects hints["水泥"] to be "". The quantity test expects hints["商品混凝土"] to be "". If the C002 or C003 change did not land, both assertions would still pass, and the boundaries they are meant to guard would go untested. The fix belongs in the helper: before each Set, assert that tb.SelectSingleNode finds the exact attribute the change targets. SelectSingleNode is plain System.Xml on the XmlDocument the helper already holds. Checking the attribute node, not just the element, also catches a misspelt attribute name such as a wrong 市场单价. The doc comment on the helper has to say this as well, so it stays accurate.

I considered checking the value after Set, by reading the attribute back and comparing. That relies on how Set formats and stores values, which the helper does not know. An existence check before the write states the actual precondition and is enough.

The second gap is the meaning of "". Only the first fact covers an unchanged pair, and it looks at Check, GetWarningNumber, node counts and F13, not at the hint text. I want a fact that runs ReviewedMaterials with no changes and expects all three materials, 钢筋, 水泥 and 商品混凝土, to have empty hints, with exactly three entries. That establishes "" as the clean state the other cases compare against. It also makes sure the baseline itself produces no errors. Otherwise the price and quantity expectations could be inherited rather than caused.

Third, the dictionary size is never checked. In the price and quantity cases, a check that wrongly added an extra or missing row would add a key, and no assertion would notice. The first fact already counts three nodes in treeListPSCL for the passing pair. Changing only price or quantity should keep that at three, so asserting hints.Count equals 3 in both tests pins it.

For the rename case, C003 becomes 混凝土. Pairing is by name, so the bid's 混凝土 is extra ("多项！") and the tender's 商品混凝土 is missing ("缺项！"). 钢筋 and 水泥 are untouched and should keep empty hints. I expect four keys: the two untouched materials, the extra row and the missing row. Today a check that also marked 钢筋 or 水泥 as missing because of the rename would go unnoticed. Asserting both are "" and that the count is 4 closes that.

Two examples. With the change ("C003", "名称", "混凝土"), the code exists, so the new precondition passes and the outcome is as today, plus the new assertions on the untouched rows and the count. With a typo such as ("C030", "数量", "20.08"), today's helper leaves the bid unchanged and the test asserting hints["商品混凝土"] == "" passes by accident. With the precondition, SelectSingleNode returns null and the test fails at the helper, naming the real mistake.

No expected hint text changes, and no existing assertion is loosened. The new facts and counts rest on the three PSCL rows the first fact already establishes. The one assumption still to confirm on a run is that the rename case yields exactly the four rows described. That follows from name pairing, as the existing "多项！" and "缺项！" expectations suggest.

@@ -8,13 +8,19 @@
     public class FrmCheck5Tests
     {
         /// <summary>
-        /// Each change is applied to the bid's reviewed material before checking. Hints are keyed
-        /// by F2, so renaming a material also changes its key.
+        /// Each change is applied to the bid's reviewed material before checking, and must name an
+        /// attribute that material already has. Hints are keyed by F2, so renaming a material also
+        /// changes its key.
         /// </summary>
         private static Dictionary<string, string> ReviewedMaterials(XmlDocument tb, params (string code, string attribute, string value)[] changes)
         {
             foreach (var (code, attribute, value) in changes)
+            {
+                // A change that matches nothing would leave the bid as it is, and every expectation
+                // of an empty hint would then hold for the wrong reason.
+                Assert.NotNull(tb.SelectSingleNode($"//评审材料子目[@编码='{code}']/@{attribute}"));
                 tb.Set($"//评审材料子目[@编码='{code}']/@{attribute}", value);
+            }
             using (FrmCheck5 form = new FrmCheck5())
             {
                 form.Check(Tender.ZB(), tb);
@@ -35,6 +41,15 @@
         }
 
         [Fact]
+        public void AnUnchangedBidLeavesEveryReviewedMaterialWithoutAHint()
+        {
+            // The baseline for the cases below: an empty hint means the material is paired and clean.
+            Dictionary<string, string> hints = ReviewedMaterials(Tender.TB());
+            Assert.Equal(new[] { "", "", "" }, new[] { hints["钢筋"], hints["水泥"], hints["商品混凝土"] });
+            Assert.Equal(3, hints.Count);
+        }
+
+        [Fact]
         public void AMarketPriceBeyondTheLimitOfItsSubcategoryIsOutOfRange()
         {
             // Only 水泥 stays within its subcategory's limit, so its hint stays empty.
@@ -42,6 +57,7 @@
             Assert.Equal("错误：价格超范围;  ", hints["钢筋"]);
             Assert.Equal("", hints["水泥"]);
             Assert.Equal("错误：价格超范围;  ", hints["商品混凝土"]);
+            Assert.Equal(3, hints.Count);
         }
 
         [Fact]
@@ -53,6 +69,7 @@
             Assert.Equal("错误：数量超范围;  ", hints["钢筋"]);
             Assert.Equal("警告：数量超范围;", hints["水泥"]);
             Assert.Equal("", hints["商品混凝土"]);
+            Assert.Equal(3, hints.Count);
         }
 
         [Fact]
@@ -63,6 +80,10 @@
             Dictionary<string, string> hints = ReviewedMaterials(Tender.TB(), ("C003", "名称", "混凝土"));
             Assert.Equal("多项！", hints["混凝土"]);
             Assert.Equal("缺项！", hints["商品混凝土"]);
+            // The untouched materials stay paired and clean, and no further rows appear.
+            Assert.Equal("", hints["钢筋"]);
+            Assert.Equal("", hints["水泥"]);
+            Assert.Equal(4, hints.Count);
         }
     }
 }
